The two methods that list names for the options dialog, one for the databases on a server and one for the SQL Servers on the network, each repeat the same scaffolding: start an empty list, try to fill it, log the error message with a timestamp and hand back whatever was collected. The duplication should go, so that both listings behave identically on failure and any future listing gets the same behaviour for free.

Today `getDBList` and `getServers` are two copies of one pattern. Each creates a `List<string> result`, opens a `try` around the part that talks to SQL Server (a query on `sys.databases` through a connection to `master` in the first, `SqlDataSourceEnumerator.Instance.GetDataSources()` in the second), catches `Exception`, writes `getFormattedOutput(e.Message)` to the console and returns `result`. Only the middle differs. The options form calls both to fill its combo boxes, and the user can still type a server name when the list comes back empty, so neither may throw. That promise is written twice, and the two copies can drift apart if one is ever touched.

I want a single private helper that owns the list, the `try`, the logging and the return, and takes the filling step as an `Action<List<string>>`. `getDBList` and `getServers` then shrink to a call that passes their own body as a lambda. I considered making the helper take a `Func<List<string>>` that builds and returns the list. That would change what a failure in the middle of a read returns: today, rows already added before an exception stay in `result` and are returned, and with a `Func` they would be lost. Handing the list in keeps that. `Action` lives in `System`, which the file already imports, so no new using is needed. The helper stays private, and both public signatures and doc comments stay the same and remain true.

For the edge cases, the order of the names must not change. The database query still sorts with `ORDER BY name` and skips the system databases with `database_id > 4`, and the server loop still appends `"\\" + InstanceName` only when the instance name is neither `DBNull` nor empty. The log text is the same call with the same message. The `using` blocks for the connection and the reader move inside the lambda unchanged, so disposal still happens before the helper returns.

Take an unreachable server "nosuch" as an example. Today `conn.Open()` throws, the message is logged with its timestamp and `getDBList` returns an empty list. With the helper the same exception escapes the lambda, the helper logs the same line and returns the same empty list. For a reachable server with user databases "A" and "B", both versions return ["A", "B"]. For the server listing, a row with ServerName "HOST" and InstanceName "SQLEXPRESS" gives "HOST\SQLEXPRESS" both before and after.

A test should check the existing expectation that `getDBList` on the stand-in server returns exactly the one database. It should add a case where an unreachable server name gives an empty list and no exception. Nothing else in the file has to change, and callers in the other projects compile as they do now.

@@ -144,8 +144,7 @@
         /// </summary>
         public static List<string> getDBList(string server)
         {
-            List<string> result = new List<string>();
-            try
+            return collectNames(result =>
             {
                 using (SqlConnection conn = new SqlConnection(getConnString("master", server)))
                 {
@@ -160,12 +159,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(getFormattedOutput(e.Message));
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -174,8 +168,7 @@
         /// </summary>
         public static List<string> getServers()
         {
-            List<string> result = new List<string>();
-            try
+            return collectNames(result =>
             {
                 DataTable servers = SqlDataSourceEnumerator.Instance.GetDataSources();
                 foreach (DataRow row in servers.Rows)
@@ -187,6 +180,18 @@
                     }
                     result.Add(name);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Fills a list of names; a failure is logged and the names found until then are returned.
+        /// </summary>
+        private static List<string> collectNames(Action<List<string>> fill)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                fill(result);
             }
             catch (Exception e)
             {
